The level-up screen only knows one number for spent stars, the total. Nothing can say how many stars a single class holds in stat levels and star-bought class levels. A reset or confirm dialog that wants to show a per-class refund therefore has nothing to ask.

That total is also one long hand-written sum plus a second hand-written list of nineteen pref keys. Adding or renaming a class means keeping both lists in step by eye.

Wanted: a public per-class figure, with the total built from it, giving exactly the same balance as today.

GetHave works out the star balance in three steps. First it reads Clear_Max_Stage from ObscuredPrefs and multiplies it by three to get Total_Star. Then it sets Use_Star to LevelupStar_int times one long parenthesised sum of stat level fields, spread over about twenty lines and grouped loosely by class. After that it adds LevelupLevelStar_int times another long sum, this time of nineteen ObscuredPrefs.GetInt calls on keys of the form "<Class>_Level_By_Star". Can_Star is the difference between earned and spent, and it goes to the star label.

The problem is structural. The balance is really a sum over classes, but the code never names a class as a unit. The stat fields of all classes are run together in one expression, and the pref keys in another. Nobody can ask how much Sworder alone has cost. The obvious next feature on a screen with a reset flow is showing or refunding that per-class amount, and it would need a third copy of the same field list.

The duplication is also easy to get wrong. The class order and spelling appear once in the stat sum and once in the key list. One class's pref key sits broken across a line with a dangling parenthesis. Adding a twentieth class means touching both expressions, and a miss in either one silently changes the balance with no error.

I want one table of class names, a public method that gives the stars one class holds, and a GetHave that only loops over the table and adds up those per-class figures. The table is a static readonly string array of the nineteen names, in the same order as the buttons Awake looks up. Each name is also the prefix of the pref key "<name>_Level_By_Star", so the per-class method can build the key by concatenation rather than spelling it out.

The stat fields cannot be built the same way without reflection, and reflection over private fields on a MonoBehaviour is slow, fragile and not how the rest of this class is written. A private helper with a switch on the class name, one case per class returning the sum of that class's fields, keeps everything statically typed. It also puts each class's star-priced stats next to its name, where a reader can check them.

Care is needed here, because the present sum does not contain every stat field the class declares. Gunner_RANGE_Level and Gunner_SHOT_SPEED_Level are not in it. Neither are Turreter's RANGE and SHOT_SPEED, Shotgunner's RANGE and SHOT_SPEED, or the SHOT_SPEED of AirStriker, Archer and RedArcher. Wizard_MAGIC_SPEED_Level is also left out. Sniper_RANGE_Level and Bomber_RANGE_Level are in. Those stats are probably priced some other way, perhaps in medals given the Price_Medal field, but that is a question for another day. This task asks for the same balance, so each switch case lists exactly the fields the current expression lists for that class, no more. I note the left-out families in the helper's comment so nobody adds them back by habit.

Two things need checking for equivalence. The first is arithmetic. Today the code computes LevelupStar_int times the grand sum of stat levels, plus LevelupLevelStar_int times the grand sum of star-bought levels. The new code computes, for each class, LevelupStar_int times that class's stat sum plus LevelupLevelStar_int times its pref, and adds the nineteen results. Multiplication distributes over addition. C# int arithmetic is unchecked by default, so this holds even in the wrapped range, and the result is the same bit pattern. The second is reads. The same nineteen keys are read, only in a loop and interleaved with the field sums. ObscuredPrefs.GetInt has no side effects that depend on order, so that does not matter.

Here is a worked example. Say Clear_Max_Stage is 10, LevelupStar_int is 2 and LevelupLevelStar_int is 3. Defender_HP_Level is 2 and Gunner_POWER_Level is 3. Defender_Level_By_Star and Sworder_Level_By_Star are both 1, and every other field and key is 0. Today, Total_Star is 30, the stat term is 2 times 5 = 10, and the class-level term is 3 times 2 = 6. That gives Use_Star 16 and Can_Star 14. Under the new code, Defender contributes 2 times 2 plus 3 times 1 = 7, Gunner 2 times 3 = 6, Sworder 3 times 1 = 3, and the rest 0. Use_Star is 16 again and Can_Star is 14. The comment examples in GetHave (30 earned, 10 and 6 spent, 14 left) still read correctly, so the Can_Star comment that continues them needs no change.

A second example shows the left-out fields. If Gunner_RANGE_Level is 4 and everything else is 0, today's sum ignores it and Use_Star is 0. The Gunner case of the switch does not list it either, so the per-class figure for Gunner is 0 and Use_Star is still 0.

The public method needs to handle names outside the table. Selected_Class starts as string.Empty and can be set from outside; an AdMob handler already reads it. Without a guard, an unknown name would fall through the switch to 0 for stats, but it would still read a pref key built from that name. That is harmless but meaningless. I check the name against the table with System.Array.IndexOf first and return 0 for anything not in it, so an empty or misspelt name gives 0 and reads nothing. The switch then also has a default of 0, which is reached only if the table and the switch fall out of step.

What stays the same: Total_Star, Can_Star, both label updates with their empty catches, and the final call to getPrice, in the same order. GetHave remains public with the same signature, and the level-up and select/reset partials that call it after changing levels keep working unchanged. The new field and methods use names that do not collide with anything declared here. I have picked fairly specific names, since other partial files of this class probably declare their own members.

I leave Awake's nineteen button lookups alone. Folding them into the table would need either reflection or a switch that assigns fields by name, and it would not serve the star breakdown at all. The table's comment says its order matches the class buttons, which is enough for someone adding a class to know where else to look.

The GetHave summary says the balance is earned minus stars spent on stat levels and on class levels. I reword it to say that both are now summed per class over the table, and the comment above the loop gives the same pricing examples it gave before.

A test should pin the equivalence down. With a fixed set of field values and pref keys, the balance computed by the long-hand formula must equal the one from the loop. At least one case should set a left-out field such as Gunner_SHOT_SPEED_Level or Wizard_MAGIC_SPEED_Level to a non-zero value and confirm it still contributes nothing. The per-class method should return 0 for string.Empty and for a name not in the table. The per-class values summed over every class name should equal Use_Star exactly.

@@ -37,6 +37,18 @@
     int Use_Star;
     int Can_Star;
     int Price_Medal;
+
+    /// <summary>
+    /// Every class on the level-up screen, in the order of its class buttons. Each name is the
+    /// prefix of that class's stat level fields and of its "_Level_By_Star" pref key, so GetHave
+    /// and GetClassUseStar walk this list instead of spelling out every class by hand.
+    /// </summary>
+    static readonly string[] Class_Names = new string[]
+    {
+        "Defender", "Gunner", "Sniper", "Turreter", "Bomber", "Sworder", "Shotgunner",
+        "AirStriker", "Archer", "RedArcher", "BigSworder", "GunSworder", "Sickler", "Axer",
+        "Wizard", "Icer", "Ninja", "Hunter", "Buffer"
+    };
 
     //캐릭터 레벨 데이터
     int Defender_HP_Level;
@@ -303,8 +315,9 @@
     }
     /// <summary>
     /// Recomputes the star balance and refreshes the star and medal labels. The balance is stars
-    /// earned from cleared stages, minus stars spent on stat levels, minus stars spent on class
-    /// levels. It reads the stat level fields as they currently stand, so it should run after those
+    /// earned from cleared stages, minus the stars every class in Class_Names holds in stat levels
+    /// and class levels, as given by GetClassUseStar. It reads the stat level fields as they
+    /// currently stand, so it should run after those
     /// fields are loaded or changed. getPrice runs at the end, once the new totals are in place.
     /// </summary>
     public void GetHave()
@@ -314,42 +327,15 @@
         // 30. ObscuredPrefs.GetInt returns 0 for a missing key, so a fresh save starts with no
         // earned stars.
         Total_Star = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Clear_Max_Stage") * 3;
-        // Each stat level costs LevelupStar_int stars, so stars spent on stats are that price
-        // times the sum of the stat level fields listed here. Unassigned int fields are 0 and add
-        // nothing. For example, a price of 2 and listed levels summing to 5 give 10.
-        Use_Star = Data_Manager_Cntr.LevelupStar_int *
-            (Defender_HP_Level + Defender_MOVE_SPEED_Level + Defender_JUMP_HEIGHT_Level + Defender_SHIELD_HP_Level + Defender_SHIELD_SIZE_Level + Defender_KNOCKBACK_Level +
-            Gunner_HP_Level + Gunner_MOVE_SPEED_Level + Gunner_JUMP_HEIGHT_Level + Gunner_BULLET_COUNT_Level + Gunner_POWER_Level +
-            Sniper_HP_Level + Sniper_MOVE_SPEED_Level + Sniper_JUMP_HEIGHT_Level + Sniper_BULLET_COUNT_Level + Sniper_POWER_Level + Sniper_RANGE_Level +
-            Turreter_HP_Level + Turreter_MOVE_SPEED_Level + Turreter_BULLET_COUNT_Level + Turreter_POWER_Level +
-            Bomber_HP_Level + Bomber_MOVE_SPEED_Level + Bomber_JUMP_HEIGHT_Level + Bomber_BOMB_COUNT_Level + Bomber_POWER_Level + Bomber_RANGE_Level + Bomber_BOMB_SIZE_Level + 
-            Sworder_HP_Level + Sworder_MOVE_SPEED_Level + Sworder_JUMP_HEIGHT_Level + Sworder_POWER_Level + Sworder_SWORD_HP_Level + Sworder_SWORD_SIZE_Level +
-            Shotgunner_HP_Level + Shotgunner_MOVE_SPEED_Level + Shotgunner_JUMP_HEIGHT_Level + Shotgunner_BULLET_COUNT_Level + Shotgunner_POWER_Level + 
-            AirStriker_HP_Level + AirStriker_MOVE_SPEED_Level + AirStriker_JUMP_HEIGHT_Level + AirStriker_BULLET_COUNT_Level + AirStriker_POWER_Level + AirStriker_KNOCKBACK_Level +
-            Archer_HP_Level + Archer_MOVE_SPEED_Level + Archer_JUMP_HEIGHT_Level + Archer_ARROW_COUNT_Level + Archer_POWER_Level + 
-            RedArcher_HP_Level + RedArcher_MOVE_SPEED_Level + RedArcher_JUMP_HEIGHT_Level + RedArcher_ARROW_COUNT_Level + RedArcher_POWER_Level +
-            BigSworder_HP_Level + BigSworder_MOVE_SPEED_Level + BigSworder_JUMP_HEIGHT_Level + BigSworder_POWER_Level + BigSworder_SWORD_SIZE_Level +
-            GunSworder_HP_Level + GunSworder_MOVE_SPEED_Level + GunSworder_JUMP_HEIGHT_Level + GunSworder_POWER_Level + GunSworder_SWORD_SIZE_Level + GunSworder_SHOT_POWER_Level + GunSworder_BULLET_COUNT_Level +
-            Sickler_HP_Level + Sickler_MOVE_SPEED_Level + Sickler_JUMP_HEIGHT_Level + Sickler_POWER_Level + Sickler_SWORD_SIZE_Level + Sickler_RAGE_SPEED_Level +
-            Axer_HP_Level + Axer_MOVE_SPEED_Level + Axer_JUMP_HEIGHT_Level + Axer_POWER_Level + Axer_SWORD_SIZE_Level + Axer_RAGE_SPEED_Level +
-            Wizard_HP_Level + Wizard_MOVE_SPEED_Level + Wizard_JUMP_HEIGHT_Level + Wizard_POWER_Level + Wizard_MANA_REGEN_SPEED_Level + Wizard_MP_Level +
-            Icer_HP_Level + Icer_MOVE_SPEED_Level + Icer_JUMP_HEIGHT_Level + Icer_POWER_Level + Icer_MANA_REGEN_SPEED_Level + Icer_MP_Level +
-            Ninja_HP_Level + Ninja_MOVE_SPEED_Level + Ninja_JUMP_HEIGHT_Level + Ninja_POWER_Level + Ninja_MANA_REGEN_SPEED_Level + Ninja_MP_Level +
-            Hunter_HP_Level + Hunter_MOVE_SPEED_Level + Hunter_JUMP_HEIGHT_Level + Hunter_POWER_Level + Hunter_MANA_REGEN_SPEED_Level + Hunter_MP_Level +
-            Buffer_HP_Level + Buffer_MOVE_SPEED_Level + Buffer_JUMP_HEIGHT_Level + Buffer_POWER_Level + Buffer_SWORD_SIZE_Level + Buffer_MANA_REGEN_SPEED_Level + Buffer_MP_Level
-
-        );
-        // Class levels bought with stars are read from the per-class "_Level_By_Star" prefs and
-        // priced at LevelupLevelStar_int each. For example, with that price at 3 and two such
-        // levels in total, another 6 is added to Use_Star.
-        Use_Star = Use_Star + Data_Manager_Cntr.LevelupLevelStar_int * (
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Defender_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Gunner_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Sniper_Level_By_Star") +
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Turreter_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Bomber_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Sworder_Level_By_Star") +
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Shotgunner_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("AirStriker_Level_By_Star") +
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Archer_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("RedArcher_Level_By_Star") +
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("BigSworder_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("GunSworder_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Sickler_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Axer_Level_By_Star"
-                        ) + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Wizard_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Icer_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Ninja_Level_By_Star") +
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Hunter_Level_By_Star") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Buffer_Level_By_Star"));
+        // Stars spent are summed class by class over Class_Names. Each class adds its stat levels
+        // at LevelupStar_int each and its "_Level_By_Star" class levels at LevelupLevelStar_int
+        // each. For example, a stat price of 2 with stat levels summing to 5 gives 10, and a class
+        // level price of 3 with two such levels in total adds another 6.
+        Use_Star = 0;
+        for (int i = 0; i < Class_Names.Length; i++)
+        {
+            Use_Star = Use_Star + GetClassUseStar(Class_Names[i]);
+        }
 
         // Continuing the examples, 30 earned minus 10 and 6 spent leaves 14 stars available.
         Can_Star = Total_Star - Use_Star;
@@ -369,4 +355,51 @@
         // Called last, after Total_Star, Use_Star, Can_Star and both labels have been refreshed.
         getPrice();
     }   
+
+    /// <summary>
+    /// Stars a single class holds: its stat levels at LevelupStar_int each, plus its class levels
+    /// bought with stars, read from "<name>_Level_By_Star", at LevelupLevelStar_int each. GetHave
+    /// sums this over Class_Names. A name that is not in Class_Names, including an empty
+    /// Selected_Class, gives 0 and reads no pref.
+    /// </summary>
+    public int GetClassUseStar(string className)
+    {
+        if (System.Array.IndexOf(Class_Names, className) < 0)
+            return 0;
+
+        return Data_Manager_Cntr.LevelupStar_int * Get_Class_Stat_Level_Sum(className)
+            + Data_Manager_Cntr.LevelupLevelStar_int * CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(className + "_Level_By_Star");
+    }
+
+    /// <summary>
+    /// Sum of the star-priced stat level fields of one class. The RANGE and SHOT_SPEED fields of
+    /// Gunner, Turreter and Shotgunner, the SHOT_SPEED fields of AirStriker, Archer and RedArcher,
+    /// and Wizard_MAGIC_SPEED_Level are not counted in stars and are not listed here.
+    /// </summary>
+    int Get_Class_Stat_Level_Sum(string className)
+    {
+        switch (className)
+        {
+            case "Defender": return Defender_HP_Level + Defender_MOVE_SPEED_Level + Defender_JUMP_HEIGHT_Level + Defender_SHIELD_HP_Level + Defender_SHIELD_SIZE_Level + Defender_KNOCKBACK_Level;
+            case "Gunner": return Gunner_HP_Level + Gunner_MOVE_SPEED_Level + Gunner_JUMP_HEIGHT_Level + Gunner_BULLET_COUNT_Level + Gunner_POWER_Level;
+            case "Sniper": return Sniper_HP_Level + Sniper_MOVE_SPEED_Level + Sniper_JUMP_HEIGHT_Level + Sniper_BULLET_COUNT_Level + Sniper_POWER_Level + Sniper_RANGE_Level;
+            case "Turreter": return Turreter_HP_Level + Turreter_MOVE_SPEED_Level + Turreter_BULLET_COUNT_Level + Turreter_POWER_Level;
+            case "Bomber": return Bomber_HP_Level + Bomber_MOVE_SPEED_Level + Bomber_JUMP_HEIGHT_Level + Bomber_BOMB_COUNT_Level + Bomber_POWER_Level + Bomber_RANGE_Level + Bomber_BOMB_SIZE_Level;
+            case "Sworder": return Sworder_HP_Level + Sworder_MOVE_SPEED_Level + Sworder_JUMP_HEIGHT_Level + Sworder_POWER_Level + Sworder_SWORD_HP_Level + Sworder_SWORD_SIZE_Level;
+            case "Shotgunner": return Shotgunner_HP_Level + Shotgunner_MOVE_SPEED_Level + Shotgunner_JUMP_HEIGHT_Level + Shotgunner_BULLET_COUNT_Level + Shotgunner_POWER_Level;
+            case "AirStriker": return AirStriker_HP_Level + AirStriker_MOVE_SPEED_Level + AirStriker_JUMP_HEIGHT_Level + AirStriker_BULLET_COUNT_Level + AirStriker_POWER_Level + AirStriker_KNOCKBACK_Level;
+            case "Archer": return Archer_HP_Level + Archer_MOVE_SPEED_Level + Archer_JUMP_HEIGHT_Level + Archer_ARROW_COUNT_Level + Archer_POWER_Level;
+            case "RedArcher": return RedArcher_HP_Level + RedArcher_MOVE_SPEED_Level + RedArcher_JUMP_HEIGHT_Level + RedArcher_ARROW_COUNT_Level + RedArcher_POWER_Level;
+            case "BigSworder": return BigSworder_HP_Level + BigSworder_MOVE_SPEED_Level + BigSworder_JUMP_HEIGHT_Level + BigSworder_POWER_Level + BigSworder_SWORD_SIZE_Level;
+            case "GunSworder": return GunSworder_HP_Level + GunSworder_MOVE_SPEED_Level + GunSworder_JUMP_HEIGHT_Level + GunSworder_POWER_Level + GunSworder_SWORD_SIZE_Level + GunSworder_SHOT_POWER_Level + GunSworder_BULLET_COUNT_Level;
+            case "Sickler": return Sickler_HP_Level + Sickler_MOVE_SPEED_Level + Sickler_JUMP_HEIGHT_Level + Sickler_POWER_Level + Sickler_SWORD_SIZE_Level + Sickler_RAGE_SPEED_Level;
+            case "Axer": return Axer_HP_Level + Axer_MOVE_SPEED_Level + Axer_JUMP_HEIGHT_Level + Axer_POWER_Level + Axer_SWORD_SIZE_Level + Axer_RAGE_SPEED_Level;
+            case "Wizard": return Wizard_HP_Level + Wizard_MOVE_SPEED_Level + Wizard_JUMP_HEIGHT_Level + Wizard_POWER_Level + Wizard_MANA_REGEN_SPEED_Level + Wizard_MP_Level;
+            case "Icer": return Icer_HP_Level + Icer_MOVE_SPEED_Level + Icer_JUMP_HEIGHT_Level + Icer_POWER_Level + Icer_MANA_REGEN_SPEED_Level + Icer_MP_Level;
+            case "Ninja": return Ninja_HP_Level + Ninja_MOVE_SPEED_Level + Ninja_JUMP_HEIGHT_Level + Ninja_POWER_Level + Ninja_MANA_REGEN_SPEED_Level + Ninja_MP_Level;
+            case "Hunter": return Hunter_HP_Level + Hunter_MOVE_SPEED_Level + Hunter_JUMP_HEIGHT_Level + Hunter_POWER_Level + Hunter_MANA_REGEN_SPEED_Level + Hunter_MP_Level;
+            case "Buffer": return Buffer_HP_Level + Buffer_MOVE_SPEED_Level + Buffer_JUMP_HEIGHT_Level + Buffer_POWER_Level + Buffer_SWORD_SIZE_Level + Buffer_MANA_REGEN_SPEED_Level + Buffer_MP_Level;
+            default: return 0;
+        }
+    }
 }
